A contingency record holds the number of send attempts and documents a limit of 3, but leaves comparing and incrementing to every caller that retries. A caller that forgets either step resends without end or leaves the stored error out of step with the count.

The record should apply the limit itself: say how many resends remain and whether it may be sent again, and take in a failed resend as one step that updates count, error source and detail. The count should stop at the limit, and a record without a request body should not count as retryable. Existing members and the serialized keys must stay unchanged.

The comment on `_attempts` states the gap plainly: the limit of 3 is not enforced here, and callers that retry must compare and increment the count themselves. The only other trace of the limit is the "(até 3)" in the summary of `Attempts`. So the number lives in prose, and nothing in the class can be asked whether a record is used up. That is a rule about this record, and it should be answered by this record.

The cost shows in what a retrying caller has to get right after a failed resend. It must raise `Attempts`, replace `ErrorSource` and replace `ErrorDescription`, and before the next round it must compare the count with a 3 it typed in itself. These are four separate steps. If the increment is missed, the record is retried for ever; if the error fields are missed, the saved row shows the reason of an earlier failure beside a newer count. The provider writes all three values to the database, so such a mismatch would be stored.

I want three small operations over the fields that are already there. One gives the resends still allowed, one says whether the record may be sent again, and one takes in a failed resend. The limit itself becomes a public constant, `MaxAttempts`, so that a caller that needs the figure, for a message or a query, does not type it again. The operation for the failure returns the same answer as the question about retrying, because a caller that has just failed nearly always needs to know whether to keep the record in the queue.

An alternative is to put the check in the `Attempts` setter, clamping or throwing above 3. I decide against it. The provider probably assigns that property when it loads rows, and a saved count above the limit would then change silently or break the load. Another alternative is to leave the rule to the service that walks the records. That would work for that service, but the comment on `_attempts` already speaks of callers in general, and the rule would again sit away from the number it governs.

The shape of the new members matters because of the class summary: there are no JSON attributes, so member names become keys if the record is serialized. A public read-only property for the remaining count would add a key to that output. I therefore make the two answers methods, and a constant is static, so it is not written for an instance either. I say this in the summary, since the next person would otherwise be tempted to turn them into properties.

Take a record with a body, `Attempts` at 2 and a detail of "timeout", whose next resend fails with "refused". Under the present lines nothing happens unless the caller does it: the count stays at 2 and the detail stays "timeout" until each is assigned. With the new method one call leaves `Attempts` at 3 and the detail at "refused", stores the given source, and returns false, because no resend remains. Starting from 0 instead, the same call gives 1 and returns true, with two resends left.

The count can also start at or above the limit. A record at 3 that is sent once more by some other route and fails stays at 3, in line with the "até 3" in the documentation, while the error is still updated, because the latest reason is what someone will look at. A stored 5 is not pulled down to 3: the remaining figure is 0, the count stays 5 and the record is not retryable. Rewriting an existing value would hide that something went past the limit earlier.

I also make the retry question depend on the body. The service deserializes `ContentRequest` to rebuild the movement, and the provider treats that column as one that may be null when it reads a row, so a record can exist with nothing to resend. A fresh `new QeroContingency()` shows the case: three resends remain, yet it cannot be retried until it is filled. I do not demand a `DocumentGuid` here, although the constructor comment mentions `Guid.Empty`, because the service also handles manual points, and whether those always carry a document has to be checked first.

The error detail is replaced even when the new one is null. Keeping the old text would pair it with a new source and mislead. The provider already turns a null detail into an empty string when saving, so nothing extra is needed for that. What remains to be confirmed is whether the code that first creates a record sets `Attempts` to 0 or already counts the first failed send; the constructor leaves 0, so by default the count means resends, and I word the comments that way.

Tests should pin the boundary first: with a body, counts of 0, 1 and 2 are retryable and 3 is not. Then the failure step: from 2 it gives 3 and false, from 3 it stays at 3, from 5 it stays at 5, and in each case source and detail are the new ones. One test should cover a null or blank body with attempts left, and one should serialize a record and check that no new key appears. Callers keep compiling, since the parameterless constructor and every property keep their names; moving the retry service over to the new methods is a separate step.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Record of a movement whose send failed, kept so it can be retried; it carries no JSON
     /// attributes, so if serialized, the C# member names are used as keys.
+    /// The record also applies the limit of resends. What it answers about retrying is exposed as
+    /// methods and not as properties, so that no key is added to the serialized form.
     /// </summary>
     public class QeroContingency
     {
+        /// <summary>
+        /// Numero máximo de tentativas de reenvio de um movimento
+        /// </summary>
+        public const int MaxAttempts = 3;
+
         #region variables
         private Guid _documentGuid;
         private string _phoneNumber;
@@ -20,8 +27,8 @@
         private QeroErrorSource _errorSource;
         private string _errorDescription;
         /// <summary>
-        /// The limit of 3 is not enforced here; callers that retry must compare and increment this
-        /// count themselves.
+        /// Failed resends so far. RegisterFailedAttempt raises it up to MaxAttempts; a value assigned
+        /// through the property is taken as it is, even above the limit.
         /// </summary>
         private int _attempts;
 
@@ -58,7 +65,7 @@
         public QeroMovementType MovementType { get; set; }
 
         /// <summary>
-        /// Onde é que ocorreu o erro
+        /// Onde é que ocorreu o último erro
         /// </summary>
         public QeroErrorSource ErrorSource
         {
@@ -67,7 +74,7 @@
         }
 
         /// <summary>
-        /// Detalhe do erro
+        /// Detalhe do último erro
         /// </summary>
         public string ErrorDescription
         {
@@ -76,7 +83,7 @@
         }
 
         /// <summary>
-        /// Tentativas de envio de movimento (até 3)
+        /// Tentativas de reenvio de movimento (até MaxAttempts)
         /// </summary>
         public int Attempts
         {
@@ -88,10 +95,49 @@
 
         /// <summary>
         /// Leaves Attempts at 0 and DocumentGuid at Guid.Empty, so a new record must be filled
-        /// before it identifies a document.
+        /// before it identifies a document, and needs a ContentRequest before it can be retried.
         /// </summary>
         public QeroContingency()
         {
         }
+
+        /// <summary>
+        /// Number of resends still allowed; 0 when the count is at the limit or already above it.
+        /// </summary>
+        public int GetRemainingAttempts()
+        {
+            return Math.Max(0, MaxAttempts - _attempts);
+        }
+
+        /// <summary>
+        /// Tells whether the movement may be sent again: there must be attempts left and a request
+        /// body to resend. DocumentGuid is not checked here.
+        /// </summary>
+        public bool CanRetry()
+        {
+            return GetRemainingAttempts() > 0 && !string.IsNullOrWhiteSpace(_contentRequest);
+        }
+
+        /// <summary>
+        /// Takes in a failed resend: counts it and replaces the error of the previous attempt, so
+        /// that count, source and detail always describe the same failure. The record still has to
+        /// be saved by the caller.
+        /// </summary>
+        /// <param name="errorSource">Where the resend failed</param>
+        /// <param name="errorDescription">Detail of the failure; replaces the old one even if null</param>
+        /// <returns>True if the movement may be sent again</returns>
+        public bool RegisterFailedAttempt(QeroErrorSource errorSource, string errorDescription)
+        {
+            // The count stops at the limit; a higher value that was already stored is kept.
+            if (GetRemainingAttempts() > 0)
+            {
+                _attempts++;
+            }
+
+            _errorSource = errorSource;
+            _errorDescription = errorDescription;
+
+            return CanRetry();
+        }
     }
 }
